Weighted sound groups pick every item independently, so a group can return the same item several times running. With a heavily weighted grunt or footstep the same clip audibly repeats, and the only remedy today is lowering its priority, which also makes it rarer everywhere else.

Let a designer mark individual group items in the inspector so that a marked item is not picked twice in a row while its group has something else to play. The other items should share that pick according to their weights. A group with no alternative must still return its item, and groups with nothing marked must behave exactly as they do now.

GetRandomWeightItem rolls one number between 0 and 1 and walks the group's items, adding up weights until the roll falls under the running bound. Nothing about the previous pick is kept, so each call is independent. That is correct as a weighted draw, but it is also why a sound can play back to back: an item with weight 0.5 follows itself half of the time, and the heavier it is, the worse this gets.

Lowering Priority is the only lever on a group item that touches this, and it is the wrong one. Priority sets how often an item should be heard overall, while the annoyance is about two adjacent picks. A designer who wants a common sound that never stutters cannot say so with a single number, so the item needs a second, separate setting.

I put that setting on the item and not on the whole component. AnimationSoundGroupItem already carries the per-item choices, and a group may well mix a distinctive shout that must not repeat with neutral breaths that may. A flag per item expresses that mix, and marking every item gives the stricter whole-group behaviour. It also needs no new place to describe groups, which exist here only as a GroupName shared between items.

The flag is a public bool called NoRepeat that starts as false. AnimationSound entries are serialized by Unity, and scenes or prefabs saved before the field exists simply load with the default, so no saved data needs converting. With nothing marked, the walk sees the same roll and the same weights as today and returns the same item for the same roll.

The component then has to remember what each group returned last. I keep that in a dictionary from group name to item, next to GroupList and created at the same point in Start. GetRandomWeightItem already depends on GroupList being built there, so this adds no new ordering requirement. The memory belongs to the component, so two characters with the same groups do not affect one another, while every user of one component shares its history.

For the pick itself, I considered rolling again whenever the marked item comes up twice. That needs a loop with no firm limit, or a retry count after which the repeat slips through anyway, and it consumes a varying number of random values. Leaving the item out and scaling the single roll to the weight that remains gives the same odds with one roll. The others keep their relative proportions, which is what sharing the pick by weight means.

Take weights of 0.25, 0.25 and 0.5, where the third item is marked and was returned last. A roll of 0.8 today passes 0.25 and 0.5 and falls under 1, so the third item plays again. Under the new rule the remaining weight is 0.5, the roll becomes 0.4, it passes 0.25 and falls under 0.5, and the second item is returned. A roll of 0.3 gives the second item today; scaled, it is 0.15, which falls under 0.25 and yields the first.

The important edge is a group with nothing else to offer. If a marked item is alone in its group, leaving it out would leave no weight at all, the walk would match nothing, and the method would log its error and return null. The same happens if all its companions have weight zero. So the item is left out only when the others add up to more than zero; otherwise the draw runs as it does now and the repeat is allowed. A zero-weight item therefore does not start playing just because its neighbour is marked.

That fallback matters beyond the log message. At least one caller of this method passes item.SoundClip, item.Volume and item.Pitch straight on to CreateAnimSound, so a new source of null results would be a poor trade for variety. The existing miss remains: a roll that reaches the full weight total still matches nothing, and scaling keeps that boundary where it was in proportion. In that case no item is returned and the remembered one stays as it is.

Marking an item does lower its overall share, and I think that is inherent in the request. In the example, the third item is returned half of the time today; once marked, it gets half of only those picks that do not follow its own, which settles at a third. A group of two marked items, both with positive weight, simply alternates after the first pick. I would rather accept this than secretly raise the weight to compensate, because Weight would then no longer mean what the header comment says about Priority.

The remaining weight is summed from the items at the moment of the pick and is not stored. Weights can be recalculated through a public method, so a cached remainder could go stale, and these groups are probably small enough that a short extra pass costs nothing noticeable. The extra pass only happens when the last item is marked. The header comment also has to change, since it promises a chance equal to the weight without exception.

A test should pin four things. An unmarked group returns the same sequence as before for a fixed random seed. A marked item with a positively weighted companion never comes twice running over many picks. A marked item that is alone, or whose companions all weigh zero, is still returned each time apart from the rare roll at the total. Finally, two groups on one component keep separate histories, so a pick from one does not free or block an item in the other.

@@ -2,8 +2,9 @@
  * Holds the animation sound entries and the weighted random sound groups for one GameObject. Start
  * loads voice clips for entries marked Voice, buckets the group items by GroupName and turns each
  * item's Priority into a normalized Weight. GetRandomWeightItem then picks one item of a group
- * with a chance equal to its weight. SortGroup and RecalculateAllGroupWeight work from the
- * serialized GroupItems list.
+ * with a chance equal to its weight, except that an item marked NoRepeat sits out the pick right
+ * after its own while the rest of the group shares that pick by weight. SortGroup and
+ * RecalculateAllGroupWeight work from the serialized GroupItems list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
     public AudioClip SoundClip;
 
     public float Priority = 1f;
+
+    /// <summary>
+    /// Keeps this item from being picked twice in a row, as long as the other items of its group
+    /// have any weight. Off by default, so the pick goes by weight alone.
+    /// </summary>
+    public bool NoRepeat = false;
+
     public string VoiceName;
 
     public void Init()
@@ -74,6 +82,12 @@
     /// </summary>
     Dictionary<string, List<AnimationSoundGroupItem>> GroupList;
 
+    /// <summary>
+    /// The item each group returned last, by group name. A group has no entry before its first
+    /// pick.
+    /// </summary>
+    Dictionary<string, AnimationSoundGroupItem> LastPickedItems;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -83,6 +97,7 @@
         }
         
         GroupList = new Dictionary<string, List<AnimationSoundGroupItem>>();
+        LastPickedItems = new Dictionary<string, AnimationSoundGroupItem>();
 
         List<string> GroupNames = new List<string>();
 
@@ -159,10 +174,26 @@
         float fTempRandom = Random.RandomRange(0f, 1f);
         float fTempAccum = 0f;
 
+        // A skipped item leaves less weight to walk, so the roll is scaled to what remains. With
+        // the third item of the example skipped, a roll of 0.8 becomes 0.4, passes 0.25 and falls
+        // under 0.5, so the second item is chosen.
+        AnimationSoundGroupItem skipItem = GetSkippedItem(GroupName, items);
+
+        if (skipItem != null)
+        {
+            fTempRandom *= GetWeightExcept(items, skipItem);
+        }
+
         for (int i = 0; i < items.Count; i++)
         {
+            if (items[i] == skipItem)
+            {
+                continue;
+            }
+
             if (fTempRandom < (items[i].Weight + fTempAccum))
             {
+                LastPickedItems[GroupName] = items[i];
                 return items[i];
             }
 
@@ -181,6 +212,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The item that sits out the next pick of the group, or null when every item takes part.
+    /// </summary>
+    AnimationSoundGroupItem GetSkippedItem(string GroupName, List<AnimationSoundGroupItem> items)
+    {
+        AnimationSoundGroupItem lastItem;
+
+        if (!LastPickedItems.TryGetValue(GroupName, out lastItem) || !lastItem.NoRepeat)
+        {
+            return null;
+        }
+
+        // Without any other weight in the group there is nothing else to pick, so the item may
+        // repeat.
+        if (GetWeightExcept(items, lastItem) <= 0f)
+        {
+            return null;
+        }
+
+        return lastItem;
+    }
+
+    float GetWeightExcept(List<AnimationSoundGroupItem> items, AnimationSoundGroupItem exceptItem)
+    {
+        float TotalWeight = 0f;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != exceptItem)
+            {
+                TotalWeight += items[i].Weight;
+            }
+        }
+
+        return TotalWeight;
     }
 
     public void SortGroup()
